Evidence documents and their records can drift apart on the reference evidence page. A document whose name contains a comma cannot be opened, and detaching it reports success while its stored file stays on disk. A failed detach can destroy the file but keep the record, and a failed save during attach can leave a record with no file. When the database refuses either action, the user is told nothing.

Documents with commas in their names should open, download under their full name and detach cleanly. A failed attach or detach should leave things as they were and say so.

The page keeps each evidence document in two places, a database row and a file on disk named by evidence id plus extension. Nothing ties the two together, so each handler has to keep them in step by the order in which it works. Three of the present paths get this wrong, and they do not share one cause: one misreads the command argument, and the other two treat the row and the file as separate steps with no way back.

The first problem is the command argument. Both commands split it on every comma and then read positions 0 to 3 as id, file name, content type and extension. That holds only while the file name has no comma, and a comma is an ordinary character in a document name. The name stored at upload is `fuDoc.FileName` as it stands, so such names do get in.

Take the argument "abc,Reference, signed.pdf,application/pdf,.pdf". Splitting gives five parts. Today the name becomes "Reference", the type becomes " signed.pdf" and the extension becomes "application/pdf". The path built from that is ~/Docs/EmpRefEvidences/abcapplication/pdf, which is not where the file lives, so the existence test on open fails and nothing is streamed.

Remove is worse with the same input. The wrong path does not exist, so the delete is skipped, yet the row is still removed by its id, which is read correctly. When that remove returns 1 the user sees "Document Detached Successfully" while abc.pdf stays on disk with no row pointing at it.

I could change how the argument is written, for example with another separator, but that would mean changing the repeater markup, which probably builds the string, together with this code. The argument can be read correctly as it is. The id is a GUID, the extension comes from a fixed set, and a plain content type has no comma, so only the name can contain one. Whatever lies between the first part and the last two is the name. For the example, the new split gives "abc", "Reference, signed.pdf", "application/pdf" and ".pdf", and the path is abc.pdf.

An argument of four parts or fewer is returned exactly as `Split` gives it. So "abc,cv.pdf,application/pdf,.pdf" yields the same four values as now, and a short argument still fails at the same index as before. Because the correction happens on reading, documents already attached under such names become usable without touching stored data.

Once the full name survives, it reaches the content-disposition header, where it is written bare after filename=. An unquoted comma or space there is ambiguous, and browsers may reject the header or cut the name short. So I put the name in double quotes. A double quote inside the name would end the value early, so it becomes a single quote. For cv.pdf the header now reads filename="cv.pdf", which means the same thing to a browser.

The second problem is the order of work in remove. The file is deleted first and the row second, and the present comment admits that a failed remove can leave a row whose file is gone. That loses the document for good. Simply swapping the order would protect it, but then a file that is locked, say by a download in progress, would fail to delete after its row had already gone.

So I set the file aside under a temporary name, remove the row, and then either delete the held file or move it back. If the file is locked, the move throws before the database is touched and both halves remain. If the remove throws or returns anything but 1, the `finally` block restores the file. The conversion of the reference number also happens before the file is touched, so a bad number costs nothing. A file that is already missing does not block removal of its row, as today.

A narrow gap remains. If deleting the held file fails after the row has gone, a leftover stays on disk and the exception surfaces. I accept that, because by then the move has succeeded, so a lock is unlikely, and swallowing the error would hide a document that should have been destroyed.

The third problem is attach. It inserts the row first and calls `SaveAs` only when the insert returns 1. If the save then throws, because the disk is full or the folder is not writable, the row is already there and points at nothing. Saving first is the safer order, since a file without a row is easy to clean up at once: the id is a new GUID, so the path belongs to this upload alone. If the save or the insert fails, the file is deleted, including a partly written one. The existence check before that delete matters because a missing folder would otherwise raise a second exception that hides the first.

Silence is the last part. When the insert returns something other than 1, attach sets no message at all, and remove likewise only speaks on success. The user cannot tell that from a click that did nothing. Attach now throws with plain text, which is how its validation failures already reach `btnAttach_Click`, and remove shows the error image and an error message directly. The list is still rebound after a remove that returns without throwing, whatever its result.

I leave the evidence tag alone. Attach still sets it only after a result of 1, and remove does not touch it today. Whether detaching the last document should clear it is a separate question about what other screens expect. The page is also opened as a pop-up with a plain GET, both under Pers/ and without that prefix, and that first load does not go through any of these command or upload paths.

Tests should pin the comma case for both commands: the document opens under its full name, and after a detach both the row and abc.pdf are gone. A name with two commas and a name with none belong beside it. With a business object that returns 0 or throws, detach should leave the file under its normal name and attach should leave no file behind. A save that throws should mean that no insert is ever called.

@@ -2,9 +2,10 @@
  * Serves a modal page for attaching, downloading and removing evidence documents for one employee
  * reference, picked by the employee id and reference number in the query string. On first load
  * those values go into a hidden field and a label, and every later handler reads them back from
- * there as the page state. Uploads first insert a row through the evidence business object, then
- * save the file on disk under a GUID name plus its extension, and flag the reference as having
- * evidence. Repeater commands carry the evidence id, name, content type and extension, which are
+ * there as the page state. Uploads first save the file on disk under a GUID name plus its
+ * extension, then insert a row through the evidence business object, and flag the reference as
+ * having evidence. When an attach or a remove fails, the stored file is put back in step with its
+ * row. Repeater commands carry the evidence id, name, content type and extension, which are
  * used to stream or delete the stored file and its row. A view tag of 1 switches the page to a
  * read-only listing.
  */
@@ -60,7 +61,8 @@
         /// <summary>
         /// Both commands expect the command argument to be four comma-separated parts: id, file
         /// name, content type and extension. For example, "abc,cv.pdf,application/pdf,.pdf" maps to
-        /// ~/Docs/EmpRefEvidences/abc.pdf.
+        /// ~/Docs/EmpRefEvidences/abc.pdf. The file name may itself contain commas, which
+        /// SplitEvidenceArgument keeps as part of the name.
         /// </summary>
         protected void rptEvidence_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -68,7 +70,7 @@
             {
                 if (e.CommandName == "Open")
                 {
-                    string[] url = e.CommandArgument.ToString().Split(',');
+                    string[] url = SplitEvidenceArgument(e.CommandArgument.ToString());
                     string evidenceId = url[0].ToString();
                     string evidenceName = url[1].ToString();
                     string type = url[2].ToString();
@@ -77,9 +79,10 @@
                     // The file on disk is named by evidence id plus extension, the same name
                     // AttachDoc saves it under. The original file name is used only for the
                     // download header.
-                    if (File.Exists(Server.MapPath("~/Docs/EmpRefEvidences/" + evidenceId + ext)))
+                    string path = GetEvidencePath(evidenceId, ext);
+                    if (File.Exists(path))
                     {
-                        byte[] bt = StreamFile(Server.MapPath("~/Docs/EmpRefEvidences/" + evidenceId + ext));
+                        byte[] bt = StreamFile(path);
                         // The whole file is buffered and sent as an attachment with no caching,
                         // then the response is ended so that no page markup follows the bytes.
                         Response.Buffer = true;
@@ -88,7 +91,10 @@
 
                         Response.Cache.SetCacheability(HttpCacheability.NoCache);
                         Response.ContentType = type;
-                        Response.AddHeader("content-disposition", "attachment;filename=" + evidenceName);
+                        // The name is quoted so that commas and spaces stay part of it. A double
+                        // quote inside the name would end the value early, so it is swapped for a
+                        // single one.
+                        Response.AddHeader("content-disposition", "attachment;filename=\"" + evidenceName.Replace("\"", "'") + "\"");
 
                         Response.BinaryWrite(bt);
                         Response.Flush();
@@ -99,12 +105,7 @@
                 }
                 else if (e.CommandName == "Remove")
                 {
-                    var obEmpEvidence = SetupBLFactory.GetEmpReferenceEvidence();
-                    var empevd = new EmpReferenceEvidenceSchema();
-
-                    IEnvelope envelope = new Envelope();
-
-                    string[] url = e.CommandArgument.ToString().Split(',');
+                    string[] url = SplitEvidenceArgument(e.CommandArgument.ToString());
                     string evidenceId = url[0].ToString();
                     string evidenceName = url[1].ToString();
                     string type = url[2].ToString();
@@ -114,19 +115,9 @@
                     // An empty id skips both the file delete and the database remove.
                     if (!string.IsNullOrEmpty(evidenceId))
                     {
-                        // The file is deleted before the row is removed, so a failed remove can
-                        // leave a row whose file is gone. Opening it then reports that the file
-                        // does not exist.
-                        if (File.Exists(Server.MapPath("~/Docs/EmpRefEvidences/" + evidenceId + ext)))
-                            File.Delete(Server.MapPath("~/Docs/EmpRefEvidences/" + evidenceId + ext));
-
-                        empevd.EvidenceID = evidenceId;
-                        empevd.SequenceNo = Convert.ToInt32(lblEmpRefNo.Text);
-                        empevd.EmployeeID = hEmpId.Value;
-
-
-                        envelope.SetMaster(empevd);
-                        a = obEmpEvidence.Remove(envelope);
+                        // The file goes only when the row goes, so a failed remove leaves the
+                        // document listed and still possible to open.
+                        a = RemoveEvidence(evidenceId, GetEvidencePath(evidenceId, ext));
 
 
                         // Only a result of exactly 1 shows the success message, but the list is
@@ -137,6 +128,12 @@
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Document Detached Successfully", MessageType.Success);
                         }
+                        else
+                        {
+                            imgerror.Visible = true;
+                            imgsuccess.Visible = false;
+                            Utilities.SetMessage(lblMessage, "Document could not be detached. Please try again.", MessageType.Error);
+                        }
 
                         BindAllAttachment();
 
@@ -201,8 +198,8 @@
 
 
         /// <summary>
-        /// Validation failures are thrown as exceptions with user-facing text, for btnAttach_Click
-        /// to show.
+        /// Validation failures, and an insert that does not go through, are thrown as exceptions
+        /// with user-facing text, for btnAttach_Click to show.
         /// </summary>
         private void AttachDoc()
         {
@@ -229,8 +226,6 @@
                     // A new GUID becomes both the evidence id stored in the row and the file name
                     // on disk, so each upload gets its own name even when names repeat.
                     str = Guid.NewGuid().ToString();
-                    var obEmpEvidence = SetupBLFactory.GetEmpReferenceEvidence();
-                    IEnvelope envelope = new Envelope();
 
                     var empevd = new EmpReferenceEvidenceSchema();
 
@@ -244,15 +239,13 @@
                         empevd.EvidenceExt = ext;
                         empevd.EvidenceDescription = txtDescription.Text;
 
-                        envelope.SetMaster(empevd);
-                        a = obEmpEvidence.Insert(envelope);
-
-                        // The file is saved and the reference flagged only after the row insert
-                        // returns 1. If the insert returns anything else, nothing is written to
-                        // disk and no message is set.
+                        a = SaveEvidence(empevd, GetEvidencePath(str, ext));
+
+                        // The reference is flagged only when the file is saved and the row insert
+                        // returned 1. Any other result has left no file behind and is reported as
+                        // a failure.
                         if (a == 1)
                         {
-                            fuDoc.SaveAs(Server.MapPath("~/Docs/EmpRefEvidences/" + str + ext));
                             UpdateEvidenceTag();
 
                             BindAllAttachment();
@@ -261,6 +254,8 @@
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Evidence Attached Successfully", MessageType.Success);
                         }
+                        else
+                            throw new Exception("Evidence could not be attached. Please try again.");
 
 
                     }
@@ -294,6 +289,107 @@
                 rptEvidence.DataBind();
                 rptEvidence.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Splits a command argument into id, file name, content type and extension. Only the file
+        /// name can hold commas, so it takes everything between the first part and the last two.
+        /// For example, "abc,Reference, signed.pdf,application/pdf,.pdf" gives the file name
+        /// "Reference, signed.pdf".
+        /// </summary>
+        private string[] SplitEvidenceArgument(string argument)
+        {
+            string[] parts = argument.Split(',');
+
+            if (parts.Length <= 4)
+                return parts;
+
+            return new string[]
+            {
+                parts[0],
+                string.Join(",", parts, 1, parts.Length - 3),
+                parts[parts.Length - 2],
+                parts[parts.Length - 1]
+            };
+        }
+
+        /// <summary>
+        /// Returns the physical path of a stored evidence file, which is named by evidence id plus
+        /// extension.
+        /// </summary>
+        private string GetEvidencePath(string evidenceId, string ext)
+        {
+            return Server.MapPath("~/Docs/EmpRefEvidences/" + evidenceId + ext);
+        }
+
+        /// <summary>
+        /// Saves the posted file to the given path, then inserts its row, and returns the result
+        /// of the insert, where 1 means attached. On any other outcome the file is taken away
+        /// again.
+        /// </summary>
+        private int SaveEvidence(EmpReferenceEvidenceSchema empevd, string path)
+        {
+            var obEmpEvidence = SetupBLFactory.GetEmpReferenceEvidence();
+            IEnvelope envelope = new Envelope();
+            int a = 0;
+
+            envelope.SetMaster(empevd);
+
+            try
+            {
+                // The file comes first, so a failed save never leaves a row without a file.
+                fuDoc.SaveAs(path);
+                a = obEmpEvidence.Insert(envelope);
+            }
+            finally
+            {
+                // This also clears a file that was only partly written.
+                if (a != 1 && File.Exists(path))
+                    File.Delete(path);
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Removes the evidence row together with its stored file and returns the result of the row
+        /// remove, where 1 means removed. A file that is already missing does not stop the row
+        /// from being removed.
+        /// </summary>
+        private int RemoveEvidence(string evidenceId, string path)
+        {
+            var obEmpEvidence = SetupBLFactory.GetEmpReferenceEvidence();
+            var empevd = new EmpReferenceEvidenceSchema();
+            IEnvelope envelope = new Envelope();
+            int a = 0;
+
+            empevd.EvidenceID = evidenceId;
+            empevd.SequenceNo = Convert.ToInt32(lblEmpRefNo.Text);
+            empevd.EmployeeID = hEmpId.Value;
+            envelope.SetMaster(empevd);
+
+            // The file is set aside under another name until the row is gone. A locked file fails
+            // here, before the row is touched.
+            string heldPath = path + ".removing";
+            bool held = File.Exists(path);
+            if (held)
+                File.Move(path, heldPath);
+
+            try
+            {
+                a = obEmpEvidence.Remove(envelope);
+            }
+            finally
+            {
+                // The row is still there, so its file goes back to its own name.
+                if (held && a != 1)
+                    File.Move(heldPath, path);
+            }
+
+            if (held && a == 1)
+                File.Delete(heldPath);
+
+            return a;
         }
 
         /// <summary>
